A regular node's border line for a side is fixed by the layout passed the first time that side is requested. If the node later gets a different size, every further request still returns the line for the old width and height, and nothing tells the caller that it is out of date. Callers should be able to ask for a line that matches the node's present size, and to check whether a stored line still does. A side whose own measurements are unchanged keeps its line. Requests made the way they are today must keep returning the stored line.

GetOrCreateBorderLine looks at the layout only while the slot for the requested side is empty. Once borderLines[side] holds something, the layout argument is ignored and the stored line comes back. The summary above the method says so openly, so this is intended behaviour, but it leaves a caller whose node has changed size with no way forward. GetBorderLine does not help either, because it takes only a side and returns whatever is there.

Take a node laid out at 40 by 20. Asking for side 0 builds a line from (0, 40, 0), side 1 from (0, 20, 40), and side 3 from (0, 20, 0). If the node then grows to 60 by 20, the present code returns those same three lines, so side 0 still ends at 40 and side 1 still carries 40 as its third argument. Only side 3 is still right, because nothing it is built from has changed.

The simplest cure would be to rebuild whenever the layout differs, for everyone. I don't want that. One caller fetches side 0 or side 2 while reserving space for labels and probably goes on to add to the line it gets. If such a line were silently replaced, that content would vanish. Rebuilding therefore has to be something the caller asks for, so I add an optional parameter, rebuildOnResize, that defaults to false. Existing two-argument calls compile as before and take the same path as before.

Another route is a method that just clears the array. That pushes the decision onto the caller, who would have to remember the old size to know when clearing is needed, and it would throw away all four sides even when only some are affected. The context already sees the layout at the moment it builds a line, so it is the natural place to remember what the line was built from.

What to remember matters. Storing the node's width and height per side is the obvious choice, but it is too coarse: side 0 uses only the width and side 3 only the height, so a height change would needlessly discard a perfectly good side 0 line. I store the two varying constructor arguments instead, in borderLengths and borderOffsets, and compare against those. In the example, a request with the option on gives side 0 from (0, 60, 0) and side 1 from (0, 20, 60), while side 3 returns the very same object as before.

To compare those values I need them without building a line, so the four-way switch becomes two small helpers. BorderLength gives the width for sides 0 and 2 and the height otherwise. BorderOffset gives the width for side 1, the height for side 2, and 0 for the rest. Creation and comparison then share one definition of each side, which is safer than keeping the switch and repeating its rules in a separate check. The arguments handed to BorderLine are the same for each of the four sides as they are now.

The comparison lives in BorderLineFits, which I make internal because code that only reads through GetBorderLine has the same problem: it receives a line with no hint of its age. It returns false when the side has no line, which covers both an array that was never allocated and a slot that was never filled. GetBorderLine itself stays as it is, and its comment remains true.

I compare the doubles exactly. The stored numbers are plain copies of the layout's width and height, or a literal zero, with no arithmetic in between, so an unchanged size compares equal. A tolerance would need a threshold that nothing here justifies, and it would let a small but real resize slip through. The cost of being strict is that a minute change in size also triggers a rebuild, but only for a caller that has opted in.

Two edge cases need care. A side outside 0 to 3 must still fail at the array access, so the null check on borderLines[side] comes first in the condition, ahead of any helper. And because rebuildOnResize is tested before BorderLineFits, a default request for a side that already has a line still never touches the layout. A rebuilt line is a new object, so a reference taken earlier stays with the old one and anything added to it is not carried over; the summary should say that plainly.

Tests should build all four sides at 40 by 20 and check their arguments, then request them at 60 by 20 both ways. Without the option, every side returns the same instance. With it, sides 0, 1 and 2 are new and side 3 is the same instance. A height-only change should keep side 0 and replace the other three. BorderLineFits should be false before any line exists, true right after creation, and false for side 0 once the width changes.

@@ -3,7 +3,8 @@
  * items. Most node contexts pass no descriptor to the base and differ in the Type their
  * constructor sets and in the edge or node they are tied to. The edge-list contexts keep
  * same-layer edges in a list and mirror its count and first cell into base properties on every add
- * and removal. RegularNodeContext adds border lines built lazily per side. CopiedEdgeContext
+ * and removal. RegularNodeContext adds border lines built lazily per side and, on request, rebuilt
+ * once the measurements they were built from have changed. CopiedEdgeContext
  * clones an edge context onto another edge, carrying source or target port data either straight or
  * swapped, and lets only recursive copies be reversed later.
  */
@@ -105,6 +106,15 @@
     /// Up to four border lines, indexed by side 0 to 3, each created on first request.
     /// </summary>
     private BorderLine[] borderLines;
+    /// <summary>
+    /// Length each border line was built with, indexed by the same side.
+    /// </summary>
+    private double[] borderLengths;
+    /// <summary>
+    /// Offset (third constructor argument) each border line was built with, indexed by the same
+    /// side.
+    /// </summary>
+    private double[] borderOffsets;
 
     internal RegularNodeContext([CanBeNull] HierarchicalLayoutNodeDescriptor descriptor, LayoutGrid.Column column, IncrementalNodeHint hint, InsetsD? insets) : base(descriptor, column)
     {
@@ -114,35 +124,28 @@
     }
 
     /// <summary>
-    /// Allocates the array on first use and builds each side's line only once, so a later call with
-    /// a different layout returns the cached line unchanged. A side outside 0 to 3 throws
-    /// IndexOutOfRangeException at the array access.
-    /// </summary>
-    internal BorderLine GetOrCreateBorderLine(int side, NodeLayout layout)
+    /// Allocates the arrays on first use. By default each side's line is built only once, so a
+    /// later call with a different layout returns the cached line unchanged. With rebuildOnResize a
+    /// line that no longer fits the layout is replaced by a fresh one; anything added to the old
+    /// line is not carried over. A side outside 0 to 3 throws IndexOutOfRangeException at the array
+    /// access.
+    /// </summary>
+    internal BorderLine GetOrCreateBorderLine(int side, NodeLayout layout, bool rebuildOnResize = false)
     {
       if (borderLines == null)
       {
         borderLines = new BorderLine[4];
-      }
-      if(borderLines[side] == null)
-      {
-        // Sides 0 and 2 span the width, with a third argument of 0 and of the height; sides 1 and
-        // 3 span the height, with the width and 0. For a 40 by 20 layout, side 1 is built as (0,
-        // 20, 40).
-        switch (side) {
-          case 0:
-            borderLines[side] = new BorderLine(0d, layout.Width, 0d);
-            break;
-          case 1:
-            borderLines[side] = new BorderLine(0d, layout.Height, layout.Width);
-            break;
-          case 2:
-            borderLines[side] = new BorderLine(0d, layout.Width, layout.Height);
-            break;
-          case 3:
-            borderLines[side] = new BorderLine(0d, layout.Height, 0d);
-            break;
-        }
+        borderLengths = new double[4];
+        borderOffsets = new double[4];
+      }
+      if (borderLines[side] == null || (rebuildOnResize && !BorderLineFits(side, layout)))
+      {
+        // For a 40 by 20 layout, side 1 is built as (0, 20, 40).
+        double length = BorderLength(side, layout);
+        double offset = BorderOffset(side, layout);
+        borderLines[side] = new BorderLine(0d, length, offset);
+        borderLengths[side] = length;
+        borderOffsets[side] = offset;
       }
       return borderLines[side];
     }
@@ -152,6 +155,37 @@
       // This returns null if GetOrCreateBorderLine has never been called, or if the requested side was never
       // created.
       return borderLines?[side];
+    }
+
+    /// <summary>
+    /// Tells whether the side has a line and that line was built from the measurements the layout
+    /// has now. Only the values the side uses count: a new height does not affect side 0.
+    /// </summary>
+    internal bool BorderLineFits(int side, NodeLayout layout)
+    {
+      return GetBorderLine(side) != null
+          && borderLengths[side] == BorderLength(side, layout)
+          && borderOffsets[side] == BorderOffset(side, layout);
+    }
+
+    /// <summary>
+    /// Sides 0 and 2 span the width, sides 1 and 3 the height.
+    /// </summary>
+    private static double BorderLength(int side, NodeLayout layout)
+    {
+      return side == 0 || side == 2 ? layout.Width : layout.Height;
+    }
+
+    /// <summary>
+    /// The width for side 1, the height for side 2, and 0 for sides 0 and 3.
+    /// </summary>
+    private static double BorderOffset(int side, NodeLayout layout)
+    {
+      if (side == 1)
+      {
+        return layout.Width;
+      }
+      return side == 2 ? layout.Height : 0d;
     }
 
   }
